Reading a row from tg_vu_image_log depends on several hand-kept lists of 36 items agreeing by position: the SELECT text, the reader calls, and the parameters that receive the values. Many neighbouring items share a type, so a slip between slot1_card and slot2_card would compile and quietly load the wrong data. Make it so that each column's name, how it is read and which property it fills are stated together, and the order is stated only once. The SQL sent, the loaded values, the treatment of NULLs and the public members must all stay as they are.

SelectList reads by ordinal. It writes out a SELECT list of 36 column names, runs it, and for each row calls 36 getters with iCol++ as the argument. The results go straight into a private constructor with 36 parameters, which then copies each parameter to its property. For one value to land correctly, its place in the SELECT text, its place among the getter calls and its place in the parameter list all have to agree. The header comment says as much: the three orders "must stay the same".

The weakness is that nothing enforces that agreement. The compiler checks only that each getter's result type fits the parameter in the same position. That catches a date put where a number belongs, but the columns come in runs of one type. slot1_card, slot2_card and vin are three GetString calls in a row, and comp_card_no, comp_card_name, comp_card_no_lock and comp_card_name_lock are four GetStringN calls in a row. Swapping two names inside such a run in the SELECT text still compiles and still runs.

Take a row with slot1_card "A1" and slot2_card "B2". Today slot1_card is ordinal 15 and slot2_card is ordinal 16, so Slot1Card gets "A1" and Slot2Card gets "B2". If someone reorders the SELECT text so that slot2_card comes first and forgets the getter calls, ordinal 15 yields "B2" and Slot1Card becomes "B2" with no error. The trailing comments beside the getters would still claim that each value is the right one.

So I want the name and the destination to be one statement. I introduce a static table, Columns, where each entry holds a column name and a small delegate that reads an ordinal and assigns one property. The slot1_card entry pairs "slot1_card" with an assignment to Slot1Card through GetString. SelectList builds its SELECT list by joining the names in table order, and fills each object by running the entries in that same order with their index as the ordinal.

With that in place, the same example row still gives Slot1Card "A1" and Slot2Card "B2". If the two entries change places, the SELECT text changes with them: slot2_card becomes ordinal 15, and the delegate that runs with 15 is the one that assigns Slot2Card. The result is the same either way. A mismatch now needs a wrong name and property on a single line, which is far easier to spot than a disagreement between distant lists.

One lighter option is to have the private constructor delegate to the public one and set only TNow itself. That would shorten the assignments, but the SELECT text, the getter calls and the long parameter list would still have to match by position. Another is to give the private constructor the reader and let it assign properties directly. That drops the parameter list, yet the SELECT text and the getter calls remain two separate orders. Neither removes the actual cause.

The SqlName attributes already carry the column names, so driving the read from them by reflection is tempting. The trouble is that the property type does not determine the getter. reg_control and slot1_card both end up as strings, but the first is read with GetStringN and the second with GetString. Reflection would need extra metadata to keep that distinction, or would blur it. Explicit entries keep every getter exactly as chosen today, at the cost of repeating the column name once beside the attribute.

Looking up ordinals by name on the reader would also break the dependence on order. Whether IRtMySqlDataReader offers such a lookup would still have to be checked, and the query would need its own list of names anyway. The table needs only the getters that SelectList already calls.

The SQL itself must not move. Joining the names with a comma and a space, between "SELECT " and " FROM tg_vu_image_log", gives the same characters as the present literal, beginning "SELECT rec_id, comp_code, veh_code" and ending "generation, gen1_supported FROM tg_vu_image_log". The optional WHERE text is still appended after that. A where value of "rec_id = 7" therefore gives the same complete statement before and after.

NULL handling carries over because each column keeps its getter. A NULL in site_no still goes through GetInt32N, while comp_code still goes through plain GetString, and whatever that does with a NULL it keeps doing. If a getter throws halfway through a row, the object is now partly filled rather than not yet constructed. That makes no difference to a caller, since the object is added to the list only after all its columns are read.

The old private constructor loses its purpose, so it shrinks to a parameterless one that SelectList uses to get an empty object. Keeping it private matters: callers must not gain a way to create a blank row. The delegates can assign properties with private setters because the lambdas are written inside the class. The entry type is a private nested class for the same reason, so the public surface does not grow.

There is one trade-off I accept knowingly. Today, leaving out a getter argument fails to compile because the parameter count no longer matches. With the table, a forgotten entry means the column is neither selected nor assigned, and the property keeps its default. I think that is the better failure to risk, since it shows up as one consistently empty property and not as plausible values in the wrong places, but it deserves a test.

Several comments become wrong and have to follow. The header describes three matching orders and a private constructor that rebuilds a stored row. The note on CompCode places the GetString call in SelectList, the note on TNow credits the private constructor, and the note on the company card fields says their lock counterparts are set only through a constructor. I move the explanation of the N-suffixed getters to the table, where the choice is now made.

A test should use a stub connection and a reader that returns a distinct value for each ordinal, then check every property, with particular care for the same-typed neighbours and for TNow at ordinal 5. It should compare the generated SQL with the full expected text, both without a filter and with one. Reading two rows with different values is also worth pinning, to show that the ordinals start again at 0 for each row and that each row gets its own object. The delegate call per column and the join per query are small costs beside a database round trip, so I see no reason to complicate the table to avoid them.

@@ -1,10 +1,9 @@
 /*
  * Maps one row of the tg_vu_image_log table to an object and back. Each column property carries a
  * SqlName attribute, which SqlAtt reads to build the UPDATE and INSERT statements. The public
- * constructor builds a new row, while the private one rebuilds a stored row, including t_now, from
- * a reader. SelectList reads columns by position, so the order of its SELECT list, of its reader
- * calls and of the private constructor's parameters must stay the same. Select narrows SelectList
- * to a single rec_id.
+ * constructor builds a new row. SelectList rebuilds stored rows, including t_now, through the
+ * Columns table, which holds each column's name together with the call that reads it, so the SELECT
+ * list and the reader calls share one order. Select narrows SelectList to a single rec_id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +28,7 @@
 		public long RecId { get; private set; }
 
 		/// <summary>
-		/// The company and vehicle codes are read with the non-null GetString in SelectList, so a
+		/// The company and vehicle codes are read with the non-null GetString in Columns, so a
 		/// stored NULL in either column is not mapped to null here.
 		/// </summary>
 		[SqlName("comp_code")]
@@ -48,7 +47,7 @@
 		public DateTime? TTacho { get; private set; }
 
 		/// <summary>
-		/// Only the private constructor used by SelectList sets TNow. An object made with the
+		/// TNow is set only when SelectList reads a row through Columns. An object made with the
 		/// public constructor keeps default(DateTime) until it is read back from the table.
 		/// </summary>
 		[SqlName("t_now", false, true)]
@@ -130,7 +129,7 @@
 
 		/// <summary>
 		/// The company card number and name have public setters. Their lock counterparts below can
-		/// only be set through a constructor.
+		/// only be set through the public constructor or by reading a stored row.
 		/// </summary>
 		[SqlName("comp_card_no")]
 		public string CompCardNo { get; set; }
@@ -181,6 +180,55 @@
         /// </summary>
         [SqlName("gen1_supported")]
         public bool Gen1Supported { get; set; }
+
+        #endregion
+
+        #region column mapping
+
+		/// <summary>
+		/// Every column SelectList reads, in SELECT order. An entry's index is also its ordinal in
+		/// the reader. The N-suffixed getters are used for columns that may be NULL, the plain
+		/// getters for all others.
+		/// </summary>
+		private static readonly ColumnMap[] Columns =
+		{
+			new ColumnMap("rec_id", (o, r, i) => o.RecId = r.GetInt64(i)),
+			new ColumnMap("comp_code", (o, r, i) => o.CompCode = r.GetString(i)),
+			new ColumnMap("veh_code", (o, r, i) => o.VehCode = r.GetString(i)),
+			new ColumnMap("site_no", (o, r, i) => o.SiteNo = r.GetInt32N(i)),
+			new ColumnMap("t_tacho", (o, r, i) => o.TTacho = r.GetDateTimeN(i)),
+			new ColumnMap("t_now", (o, r, i) => o.TNow = r.GetDateTime(i)),
+			new ColumnMap("tg_file_control", (o, r, i) => o.TgFileControl = r.GetBooleanN(i)),
+			new ColumnMap("tg_file_activity", (o, r, i) => o.TgFileActivity = r.GetBooleanN(i)),
+			new ColumnMap("tg_file_activity_max", (o, r, i) => o.TgFileActivityMax = r.GetDateTimeN(i)),
+			new ColumnMap("tg_file_activity_min", (o, r, i) => o.TgFileActivityMin = r.GetDateTimeN(i)),
+			new ColumnMap("tg_file_speed", (o, r, i) => o.TgFileSpeed = r.GetBooleanN(i)),
+			new ColumnMap("tg_file_events", (o, r, i) => o.TgFileEvents = r.GetBooleanN(i)),
+			new ColumnMap("tg_file_calibration", (o, r, i) => o.TgFileCalibration = r.GetBooleanN(i)),
+			new ColumnMap("reg_control", (o, r, i) => o.RegControl = r.GetStringN(i)),
+			new ColumnMap("reg_calibration", (o, r, i) => o.RegCalibration = r.GetStringN(i)),
+			new ColumnMap("slot1_card", (o, r, i) => o.Slot1Card = r.GetString(i)),
+			new ColumnMap("slot2_card", (o, r, i) => o.Slot2Card = r.GetString(i)),
+			new ColumnMap("vin", (o, r, i) => o.Vin = r.GetString(i)),
+			new ColumnMap("manufactuer_name", (o, r, i) => o.ManufactuerName = r.GetStringN(i)),
+			new ColumnMap("manufactuer_code", (o, r, i) => o.ManufactuerCode = r.GetInt32N(i)),
+			new ColumnMap("serial_no", (o, r, i) => o.SerialNo = r.GetStringN(i)),
+			new ColumnMap("software_ver", (o, r, i) => o.SoftwareVer = r.GetStringN(i)),
+			new ColumnMap("vu_part_no", (o, r, i) => o.VuPartNo = r.GetStringN(i)),
+			new ColumnMap("t_manufactuer", (o, r, i) => o.TManufactuer = r.GetDateTimeN(i)),
+			new ColumnMap("t_install", (o, r, i) => o.TInstall = r.GetDateTimeN(i)),
+			new ColumnMap("vu_approval_number", (o, r, i) => o.VuApprovalNumber = r.GetStringN(i)),
+			new ColumnMap("comp_card_no", (o, r, i) => o.CompCardNo = r.GetStringN(i)),
+			new ColumnMap("comp_card_name", (o, r, i) => o.CompCardName = r.GetStringN(i)),
+			new ColumnMap("comp_card_no_lock", (o, r, i) => o.CompCardNoLock = r.GetStringN(i)),
+			new ColumnMap("comp_card_name_lock", (o, r, i) => o.CompCardNameLock = r.GetStringN(i)),
+			new ColumnMap("card_lock_error", (o, r, i) => o.CardLockError = r.GetBooleanN(i)),
+			new ColumnMap("veh_rtid", (o, r, i) => o.VehRtid = r.GetInt32N(i)),
+			new ColumnMap("t_prev_download", (o, r, i) => o.TPrevDownload = r.GetDateTimeN(i)),
+			new ColumnMap("id_prev_download", (o, r, i) => o.IdPrevDownload = r.GetInt64N(i)),
+			new ColumnMap("generation", (o, r, i) => o.Generation = r.GetByte(i)),
+			new ColumnMap("gen1_supported", (o, r, i) => o.Gen1Supported = r.GetBoolean(i))
+		};
 
         #endregion
 
@@ -263,53 +311,10 @@
 		}
 
 		/// <summary>
-        /// Used by SelectList
-		/// </summary>
-		private TgVuImageLog(long recId, string compCode, string vehCode, int? siteNo, DateTime? tTacho,
-			DateTime tNow, bool? tgFileControl, bool? tgFileActivity, DateTime? tgFileActivityMax,
-			DateTime? tgFileActivityMin, bool? tgFileSpeed, bool? tgFileEvents, bool? tgFileCalibration,
-			string regControl, string regCalibration, string slot1Card, string slot2Card, string vin,
-			string manufactuerName, int? manufactuerCode, string serialNo, string softwareVer, string vuPartNo,
-			DateTime? tManufactuer, DateTime? tInstall, string vuApprovalNumber, string compCardNo,
-			string compCardName, string compCardNoLock, string compCardNameLock, bool? cardLockError, int? vehRtid,
-			DateTime? tPrevDownload, long? idPrevDownload, byte generation, bool gen1Supported)
-		{
-			RecId = recId;
-			CompCode = compCode;
-			VehCode = vehCode;
-			SiteNo = siteNo;
-			TTacho = tTacho;
-			TNow = tNow;
-			TgFileControl = tgFileControl;
-			TgFileActivity = tgFileActivity;
-			TgFileActivityMax = tgFileActivityMax;
-			TgFileActivityMin = tgFileActivityMin;
-			TgFileSpeed = tgFileSpeed;
-			TgFileEvents = tgFileEvents;
-			TgFileCalibration = tgFileCalibration;
-			RegControl = regControl;
-			RegCalibration = regCalibration;
-			Slot1Card = slot1Card;
-			Slot2Card = slot2Card;
-			Vin = vin;
-			ManufactuerName = manufactuerName;
-			ManufactuerCode = manufactuerCode;
-			SerialNo = serialNo;
-			SoftwareVer = softwareVer;
-			VuPartNo = vuPartNo;
-			TManufactuer = tManufactuer;
-			TInstall = tInstall;
-			VuApprovalNumber = vuApprovalNumber;
-			CompCardNo = compCardNo;
-			CompCardName = compCardName;
-			CompCardNoLock = compCardNoLock;
-			CompCardNameLock = compCardNameLock;
-			CardLockError = cardLockError;
-			VehRtid = vehRtid;
-			TPrevDownload = tPrevDownload;
-			IdPrevDownload = idPrevDownload;
-			Generation = generation;
-			Gen1Supported = gen1Supported;
+        /// Used by SelectList, which then fills the properties through Columns
+		/// </summary>
+		private TgVuImageLog()
+		{
 		}
 
 
@@ -359,64 +364,20 @@
 		public static List<TgVuImageLog> SelectList(ISql sql, string where = null)
 		{
 			List<TgVuImageLog> o = new List<TgVuImageLog>();
-			string query = "SELECT rec_id, comp_code, veh_code, site_no, t_tacho, t_now, tg_file_control, " +
-                 "tg_file_activity, tg_file_activity_max, tg_file_activity_min, tg_file_speed, tg_file_events, " +
-                 "tg_file_calibration, reg_control, reg_calibration, slot1_card, slot2_card, vin, " +
-				 "manufactuer_name, manufactuer_code, serial_no, software_ver, vu_part_no, t_manufactuer, t_install, " +
-				 "vu_approval_number, comp_card_no, comp_card_name, comp_card_no_lock, comp_card_name_lock, " +
-                 "card_lock_error, veh_rtid, t_prev_download, id_prev_download, generation, gen1_supported FROM tg_vu_image_log";
+			string query = "SELECT " + string.Join(", ", Array.ConvertAll(Columns, c => c.Name)) +
+				" FROM tg_vu_image_log";
 			// The WHERE clause is added only for non-empty text, so an empty string behaves like
 			// null rather than producing a bare WHERE.
 			if (!string.IsNullOrEmpty(where))
 				query += " WHERE " + where;
-			int iCol = 0;
 			using (IRtMySqlDataReader reader = sql.Exec(query))
 			{
 				while (reader.Read())
 				{
-					// The column index is reset for every row, because each row is read again from
-					// ordinal 0.
-					iCol = 0;
-					// Each argument reads the next ordinal in SELECT order: rec_id is 0, t_now is
-					// 5 and gen1_supported is 35. The N-suffixed getters are used for nullable
-					// columns and match the nullable constructor parameters, while the plain
-					// getters are used for columns mapped to non-null types.
-					TgVuImageLog item = new TgVuImageLog(reader.GetInt64(iCol++),	// rec_id
-						reader.GetString(iCol++),	// comp_code
-						reader.GetString(iCol++),	// veh_code
-						reader.GetInt32N(iCol++),	// site_no
-						reader.GetDateTimeN(iCol++),	// t_tacho
-						reader.GetDateTime(iCol++),	// t_now
-						reader.GetBooleanN(iCol++),	// tg_file_control
-						reader.GetBooleanN(iCol++),	// tg_file_activity
-						reader.GetDateTimeN(iCol++),	// tg_file_activity_max
-						reader.GetDateTimeN(iCol++),	// tg_file_activity_min
-						reader.GetBooleanN(iCol++),	// tg_file_speed
-						reader.GetBooleanN(iCol++),	// tg_file_events
-						reader.GetBooleanN(iCol++),	// tg_file_calibration
-						reader.GetStringN(iCol++),	// reg_control
-						reader.GetStringN(iCol++),	// reg_calibration
-						reader.GetString(iCol++),	// slot1_card
-						reader.GetString(iCol++),	// slot2_card
-						reader.GetString(iCol++),	// vin
-						reader.GetStringN(iCol++),	// manufactuer_name
-						reader.GetInt32N(iCol++),	// manufactuer_code
-						reader.GetStringN(iCol++),	// serial_no
-						reader.GetStringN(iCol++),	// software_ver
-						reader.GetStringN(iCol++),	// vu_part_no
-						reader.GetDateTimeN(iCol++),	// t_manufactuer
-						reader.GetDateTimeN(iCol++),	// t_install
-						reader.GetStringN(iCol++),	// vu_approval_number
-						reader.GetStringN(iCol++),	// comp_card_no
-						reader.GetStringN(iCol++),	// comp_card_name
-						reader.GetStringN(iCol++),	// comp_card_no_lock
-						reader.GetStringN(iCol++),	// comp_card_name_lock
-						reader.GetBooleanN(iCol++),	// card_lock_error
-						reader.GetInt32N(iCol++),	// veh_rtid
-						reader.GetDateTimeN(iCol++),	// t_prev_download
-						reader.GetInt64N(iCol++),	// id_prev_download
-						reader.GetByte(iCol++),	// generation
-						reader.GetBoolean(iCol++));	// gen1_supported
+					// The SELECT list is built from Columns, so an entry's index is its ordinal.
+					TgVuImageLog item = new TgVuImageLog();
+					for (int iCol = 0; iCol < Columns.Length; iCol++)
+						Columns[iCol].Read(item, reader, iCol);
 
 					o.Add(item);
 				}
@@ -426,5 +387,22 @@
 			return o;
 		}
 		#endregion
+
+		#region nested types
+		/// <summary>
+		/// Ties a column name to the call that copies that column from a reader into an object.
+		/// </summary>
+		private class ColumnMap
+		{
+			public readonly string Name;
+			public readonly Action<TgVuImageLog, IRtMySqlDataReader, int> Read;
+
+			public ColumnMap(string name, Action<TgVuImageLog, IRtMySqlDataReader, int> read)
+			{
+				Name = name;
+				Read = read;
+			}
+		}
+		#endregion
     }
 }
